Every outgoing Outlook service request gets a freshly generated request id in its headers, but nothing on the client side can find out what that id is. When a call fails or returns a fault, the client cannot say which id to look for on the service side.

Code that sets up the session should be able to learn the id and action of each request as it is about to go out. When a reply arrives, it should learn which request the reply answers and whether it is a fault. Headers on the wire and existing construction must stay as they are.

The request id is created and lost in a single expression. `BeforeSendRequest` calls `Guid.NewGuid().ToString()` directly inside the `CreateHeader` call for `mcs-request-id`, so the text goes into the header and no variable keeps it. The method then returns null, which means the correlation state handed to `AfterReceiveReply` is null as well, and that method does nothing with the reply. The one value that identifies a single call is known only to the message itself.

That makes the id much less useful than it could be. An id in a header is presumably there so that a call can be found on the receiving side, but the client is usually where a failure is noticed first. Without the id, all the client can offer is an approximate time and an operation name, and those are ambiguous as soon as two calls overlap.

WCF already provides the mechanism I need. Whatever `BeforeSendRequest` returns comes back as `correlationState` when the matching reply arrives. If I keep the id in a local and return a small object holding it, the reply side knows its request without a dictionary, a lock or any lookup. Overlapping calls also sort themselves out, because each one carries its own state object.

I want two notifications, not one. A reply-only notification would be simpler, but it is silent exactly when the id matters most: a call that times out or loses its connection never gets a reply, and neither does a one-way call. Announcing the id before sending covers those cases. The reply notification then adds the outcome. A subscriber that sees a `RequestSending` with no matching `ReplyReceived` still has the id in hand.

I considered a property holding the most recent id, which would take less code. It breaks down once the client is used from several threads: the property would give whichever id was generated last, not necessarily the one belonging to the call that failed. Passing the data to the subscriber for each request avoids that. Letting callers supply their own ids is another possibility, but it changes who is responsible for uniqueness and goes further than this need.

For the shape I choose events over extra constructor arguments. `OutlookServiceClient` constructs `OutlookSessionBehavior` with five arguments, ending with the current process id, and that call has to keep compiling and doing the same thing. Events leave both constructors untouched. Because the behavior holds the inspector in `_inspector`, it exposes the same two events and passes subscription straight through with `add` and `remove`, so setup code only ever deals with the behavior. To use them, the client has to keep a reference to the behavior long enough to subscribe, which is a step for whoever wants the information.

I use `Action<T>` as the event type instead of the sender-and-args pattern. The inspector would be the natural sender, yet subscribers attach to the behavior, so a sender argument would point at an object they never dealt with. The payloads are `OutlookRequestInfo`, with the id and the action, and `OutlookReplyInfo`, which derives from it and adds `IsFault`. Their setters are private, so one subscriber cannot alter what a later one sees or what comes back as correlation state.

Take a request whose action is `urn:GetItems` and whose generated id is `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Today that text goes into the header, the method returns null, and a fault reply passes through `AfterReceiveReply` with no effect. With the new behaviour the header holds the same text, `RequestSending` delivers that id and `urn:GetItems`, and the fault reply raises `ReplyReceived` with the same two values and `IsFault` true. A normal reply gives the same pair with `IsFault` false. If a second call with another id is in flight, its reply carries its own state, so the two cannot be mixed up.

The sending event goes after the last `request.Headers.Add`, so a subscriber is never told about a request that still lacks some of its session headers. `request.Headers.Action` can be null when a message has no action, and I pass that through as it is and document it. Reading `reply.IsFault` does not consume the message body, so the reply remains readable for whatever handles it next.

Subscribers run inline, on the thread that is processing the call. If one throws from `RequestSending`, the exception comes out before the message is sent, and one thrown from `ReplyReceived` surfaces in place of the result. I could catch and discard such exceptions, but that would hide mistakes in the subscriber, so I state the rule in the comments on the behavior's events. Each raise copies the delegate into a local first, so someone unsubscribing at that moment cannot turn it into a null call.

With nobody subscribed, the visible effect is nil: the same header names, values and order, plus one small object per request as correlation state. I create that object whether or not there are subscribers, because someone may attach between a request and its reply, and the reply side then still has a valid state to read. It also means the cast in `AfterReceiveReply` always meets the type that `BeforeSendRequest` returned.

A test can drive the inspector directly with messages built by `Message.CreateMessage`. It should check that the announced id equals the `mcs-request-id` header, that two requests announce different ids, that handing each state back in reverse order yields the right ids, and that `IsFault` follows the reply. It should also check that subscribing and unsubscribing through the behavior takes effect, and that both methods work with no subscriber. Whether a one-way call really skips the reply callback is up to WCF, so that is best confirmed against a live endpoint.

@@ -26,13 +26,20 @@
             _clientProcessId = clientProcessId;
         }
 
+        /// <summary>Raised when a request has all its session headers and is about to be sent.</summary>
+        public event Action<OutlookRequestInfo> RequestSending;
+
+        /// <summary>Raised when the reply to a request arrives.</summary>
+        public event Action<OutlookReplyInfo> ReplyReceived;
+
         #region Implementation of IClientMessageInspector
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
             // A fresh request id is generated per outgoing message; all other headers are fixed
             // for the client's lifetime.
-            MessageHeader MsgIdHeader = MessageHeader.CreateHeader("mcs-request-id", "ns", Guid.NewGuid().ToString());
+            string requestId = Guid.NewGuid().ToString();
+            MessageHeader MsgIdHeader = MessageHeader.CreateHeader("mcs-request-id", "ns", requestId);
             
             MessageHeader WsHeader = MessageHeader.CreateHeader("mcs-workspace-id", "ns", _workspaceId);
             MessageHeader PadeaHeader = MessageHeader.CreateHeader("mcs-padea", "ns", _padea);
@@ -52,11 +59,21 @@
             request.Headers.Add(IsInDomainHeader);
             request.Headers.Add(ProcIdHeader);
 
-            return null;
+            // Returned as correlation state, so that the reply can be matched to its request id.
+            OutlookRequestInfo info = new OutlookRequestInfo(requestId, request.Headers.Action);
+
+            Action<OutlookRequestInfo> handler = RequestSending;
+            if (handler != null)
+                handler(info);
+
+            return info;
         }
 
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
+            Action<OutlookReplyInfo> handler = ReplyReceived;
+            if (handler != null)
+                handler(new OutlookReplyInfo((OutlookRequestInfo)correlationState, reply.IsFault));
             
         }
         #endregion
@@ -68,6 +85,39 @@
         readonly int _clientProcessId;
     }
 
+    /// <summary>
+    /// Identifies a single request sent within an Outlook session.
+    /// </summary>
+    class OutlookRequestInfo
+    {
+        public OutlookRequestInfo(string requestId, string action)
+        {
+            RequestId = requestId;
+            Action = action;
+        }
+
+        /// <summary>The id sent in the mcs-request-id header.</summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>The action of the request message, or null if it has none.</summary>
+        public string Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the reply to a request, together with the request it answers.
+    /// </summary>
+    class OutlookReplyInfo : OutlookRequestInfo
+    {
+        public OutlookReplyInfo(OutlookRequestInfo request, bool isFault)
+            : base(request.RequestId, request.Action)
+        {
+            IsFault = isFault;
+        }
+
+        /// <summary>True if the service answered with a fault.</summary>
+        public bool IsFault { get; private set; }
+    }
+
     class OutlookSessionBehavior : IEndpointBehavior
     {
         readonly OutlookSessionInspector _inspector;
@@ -76,6 +126,22 @@
                                       bool isInDomain, int clientProcessId)
         {
             _inspector = new OutlookSessionInspector(workspaceId, padea, isCachedExchangeMode, isInDomain, clientProcessId);
+        }
+
+        /// <summary>Raised when a request is about to be sent. Handlers run as part of the call,
+        /// so an exception thrown by a handler makes the call fail.</summary>
+        public event Action<OutlookRequestInfo> RequestSending
+        {
+            add { _inspector.RequestSending += value; }
+            remove { _inspector.RequestSending -= value; }
+        }
+
+        /// <summary>Raised when the reply to a request arrives, but not for a call that gets no reply.
+        /// Handlers run as part of the call, so an exception thrown by a handler makes the call fail.</summary>
+        public event Action<OutlookReplyInfo> ReplyReceived
+        {
+            add { _inspector.ReplyReceived += value; }
+            remove { _inspector.ReplyReceived -= value; }
         }
 
         #region Implementation of IEndpointBehavior
